When a set of query parameters is built from the dynamic request object, only the raw jData payload is kept. Token, transaction, user and group fields stay null and the flags stay false even if the payload carries them, so basic validation fails until the caller copies each value by hand.

Fill those fields from payload members spelled exactly like the existing properties. Numeric identifiers should work as text, and members that are missing, empty or unusable should change nothing. Request must stay the payload as sent, and session validity, product and JKey must not come from it.

The constructor that takes a dynamic object does one thing today: it calls getParameterValues, which reads values.parameters, takes jData from that and stores it in Request. Nothing else on the object is touched. The summary above the constructor says so plainly, including the consequence that BasicFieldValidation fails on such an object unless the caller fills the fields itself.

That makes the class awkward in its main role. It declares strOCToken, strUserId, strGroupId and the rest as the parameters of a JSON request, yet the constructor that receives the JSON request never connects the two. A caller who wants the checks to mean anything has to dig in Request, pull out each value and assign it back to the object it came from.

The natural place for the work is getParameterValues, because that is where the payload is already in hand. Doing it in the constructor alone would leave the public method behaving differently from the constructor that wraps it. I keep the assignment to Request first and unchanged, and then hand the same object to a private step that looks for the fields.

The names to look for need a rule, since the present lines show no mapping. The least surprising one is that a payload member has the same spelling as the property it fills, such as strUserId for strUserId. Clients that use other names get what they get today, so nothing is lost for them. Whether existing clients already send these names is something still to be checked, but the rule does not depend on it.

The payload is dynamic, so a missing member does not behave the same everywhere. Some dynamic objects answer null for an unknown name, while an ExpandoObject or a plain object raises RuntimeBinderException. Both have to mean that the field was not sent. I therefore pass each access as a small delegate to one reader that catches exactly that exception. The alternative, testing for a dictionary or for a particular JSON type, would tie the class to one kind of payload, while the existing code resolves everything at run time. The catch stays narrow, so any other failure still surfaces.

Types are the next question. An identifier can reasonably arrive as a JSON number, and casting it straight to string could fail. Converting through Convert.ToString with the invariant culture turns 10245 into "10245" whatever the server locale is, which needs System.Globalization. Only values that are IConvertible or IFormattable are converted. Simple values satisfy that, while a nested object or array normally does not, and I do not want a block of JSON text or a type name to pass for a user id.

Flags go through the same reader and then bool.TryParse. A real true becomes "True" and parses, and the string "true" parses as well. A value such as 1 or "yes" does not parse, so the flag keeps what it had. I prefer that to inventing a wider notion of truth that nothing in the class suggests.

What happens to an absent field matters because getParameterValues is public. Someone can call it on an object made by the other constructor, which starts its identifiers as empty strings, or on one that has already been filled. Today such a call replaces Request and leaves the fields alone. If a missing member wrote null, that caller would lose data. So each read takes the present value and returns it when the payload has nothing usable, and an empty text or an explicit null counts as nothing usable. A usable value does replace the present one, which is the one difference such a caller would notice.

Take a payload with strOCToken "abc", strUserId 10245 and strGroupId "7". Under the present lines Request holds the payload, and all three strings are null, so basic validation reports failure. Under the new lines Request is the same object, and the strings are "abc", "10245" and "7". The token, user and group that BasicFieldValidation looks for are then all present.

Now take a payload with strUserId "u1", strGroupId null and isDetailsReq "yes". Today strUserId is null and isDetailsReq is false. Afterwards strUserId is "u1", strGroupId is still null because a null is not usable, and isDetailsReq is still false because "yes" is not a boolean text. Validation that includes the group still fails, which is right, since no group was sent.

Some properties stay out on purpose. IsSessionValid is a conclusion reached about a request, so it is not something a request states about itself, and I say that next to the property. ReqProduct is of a type declared elsewhere and has no agreed text form here, so it keeps its default. Jkey belongs to the constructor that receives a key. That constructor also keeps its current behaviour: it stores the request without reading fields from it, and its summary should say so now that the two constructors differ on this point.

A payload that is null or a plain string has no named fields at all. Without a guard every lookup would fail through an exception only to arrive at the present value, so I return early in those two cases. Such an object ends up exactly as it does now, with Request set and the rest at its defaults. Failures while reading parameters or jData themselves are also untouched, because those two lines stay as they are and run before any field is read.

On the calling side, NetNetController builds the object from the request and passes parameters.Request on to PGDataFetcher.UpdateUserLimit. That keeps working because Request still receives jData itself, and the field reading only gets members and never writes to the payload. The comments that describe the old behaviour, at the top and on the dynamic constructor, become false and have to be rewritten with the code.

Tests should pin down that Request is the same reference as the jData passed in, that text and numeric identifiers arrive as text, and that true and "true" both set a flag. They should also cover an ExpandoObject lacking a member, a nested object given as an identifier, and a string payload, each leaving the field unchanged. One more should call getParameterValues on an object that already has a user id, once with a payload that omits it and once with one that carries it. The last should send IsSessionValid as true and confirm that the property remains false.

@@ -1,6 +1,8 @@
 /*
  * Holds the parameters of a JSON request. One constructor pulls the jData payload out of a dynamic
- * parameters object; the other seeds the identifiers with empty strings and a JKey.
+ * parameters object and fills the token, transaction, user and group fields and the request flags
+ * from the payload members of the same names; the other seeds the identifiers with empty strings
+ * and a JKey.
  * BasicFieldValidation checks that the token and user, and optionally the group, are present.
  * ValidateJkey decrypts the JKey with TripleDES and compares it to a fixed expected value. Both
  * report problems by adding messages to a RestGenericResponse.
@@ -8,6 +10,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using NetNetSL;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace NetNet
@@ -18,13 +21,14 @@
     public class QueryParametersJSON
     {
         /// <summary>
-        /// Leaves every other property at its default, with null strings and false flags, so
-        /// BasicFieldValidation on an object built this way fails unless the caller fills the
-        /// fields.
+        /// Keeps the jData payload in Request and fills the matching fields from it. A field the
+        /// payload does not carry stays at its default, a null string or a false flag, so
+        /// BasicFieldValidation fails when a required one was not sent. IsSessionValid,
+        /// ReqProduct, objSITemplate and Jkey are never read from the payload.
         /// </summary>
         public QueryParametersJSON(dynamic values)
         {
-            getParameterValues(values); // sets Request
+            getParameterValues(values); // sets Request and the fields found in it
         }
 
         public object Request { get; set; }
@@ -32,6 +36,10 @@
         public Boolean EncOCToken { get; set; }
         public string strOCTransactionId { get; set; }
         public Boolean isDetailsReq { get; set; }
+        /// <summary>
+        /// A conclusion about the request, not a part of it, so a payload member of this name is
+        /// ignored.
+        /// </summary>
         public Boolean IsSessionValid { get; set; }
         public LORVETRO.Constant.Constants.RequestProduct ReqProduct { get; set; }
 
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Sets both strOCTransactionId and Jkey to the same value and defaults ReqProduct to
-        /// NetNetSL. ValidateJkey later decrypts this Jkey.
+        /// NetNetSL. ValidateJkey later decrypts this Jkey. The request is only stored: no field
+        /// is read from it, so the caller fills the identifiers.
         /// </summary>
         public QueryParametersJSON(object request, string jKey)
         {
@@ -70,10 +79,11 @@
 
         public void getParameterValues(dynamic values)
         {
-            // Member access is resolved at run time against whatever object the caller passes;
-            // only parameters.jData is read.
+            // Member access is resolved at run time against whatever object the caller passes.
+            // Request receives parameters.jData as it was sent; the fields are copied out of it.
             dynamic jobj = values.parameters;
             Request = jobj.jData;
+            ReadPayloadFields(Request);
         }
 
         public bool BasicFieldValidation(ref RestGenericResponse objResponse, bool bValidateGroupId = true)
@@ -149,5 +159,68 @@
         }
 
         #endregion methods
+
+        #region payload fields
+
+        /// <summary>
+        /// Copies the payload members that are named like the properties of this class. A member
+        /// that is missing or unusable leaves its property as it is.
+        /// </summary>
+        private void ReadPayloadFields(object payload)
+        {
+            // Neither of these has named fields to look up.
+            if (payload == null || payload is string)
+            {
+                return;
+            }
+
+            dynamic fields = payload;
+
+            strOCToken = ReadText(() => fields.strOCToken, strOCToken);
+            EncOCToken = ReadFlag(() => fields.EncOCToken, EncOCToken);
+            strOCTransactionId = ReadText(() => fields.strOCTransactionId, strOCTransactionId);
+            isDetailsReq = ReadFlag(() => fields.isDetailsReq, isDetailsReq);
+            strUserId = ReadText(() => fields.strUserId, strUserId);
+            strGroupId = ReadText(() => fields.strGroupId, strGroupId);
+            strUCCUserId = ReadText(() => fields.strUCCUserId, strUCCUserId);
+            strUCCGroupId = ReadText(() => fields.strUCCGroupId, strUCCGroupId);
+        }
+
+        /// <summary>
+        /// Returns the member as text, or the current value when there is no usable text.
+        /// </summary>
+        private static string ReadText(Func<object> readField, string current)
+        {
+            object value;
+            try
+            {
+                value = readField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects return null for an unknown member, others throw this.
+                return current;
+            }
+
+            // Text, numbers and booleans pass; null, nested objects and arrays do not.
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                return current;
+            }
+
+            string strText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(strText) ? current : strText;
+        }
+
+        /// <summary>
+        /// Accepts a boolean or the text "true" or "false"; anything else keeps the current value.
+        /// </summary>
+        private static bool ReadFlag(Func<object> readField, bool current)
+        {
+            bool bParsed;
+            return bool.TryParse(ReadText(readField, null), out bParsed) ? bParsed : current;
+        }
+
+        #endregion payload fields
     }
 }
